The total chance to stun on hit should never exceed 100 and should never fall when another alterant is added. Today one large chance can break that. If the chances collected so far are below 100 and the next is big enough, the total comes out as a small number instead of 100. The same alterants in another order give the full 100. A player with more stun gear could therefore stun less often. Please make the total reach 100 whenever the chances add up to 100 or more, whatever their size or order. Smaller totals must stay as they are.

SoftRecalculate resets the public field amount to 0, then adds each kept alterant's StunOnHitChance straight into it. After each addition it compares amount with 100, and on reaching that it sets amount to 100 and leaves the loop. The intent is clear: a sum that stops at a cap. The weak point is that the running total lives in a byte, and the comparison only sees what is left after the addition has been squeezed back into that byte.

The compound assignment compiles only if StunOnHitChance converts implicitly to byte, so it is itself a byte and can be anything up to 255. Before any addition amount is at most 99, because 100 or more ends the loop. The true sum can therefore be as high as 354, well past what the field holds. In C#'s default unchecked context the compound assignment casts the result back silently, so 256 becomes 0 and 354 becomes 98. If the project were built with overflow checking on, the same line would throw instead, which is no better for a stat recalculation.

With chances of 60 and then 200, the present lines go from 0 to 60, pass the check, and then compute 260, which is stored as 4. Four is below 100, so the cap never triggers and amount ends at 4. With 200 first, the first addition gives 200, the cap triggers at once and amount is 100. The same two alterants thus give 4 or 100 depending only on their order in the list. Every wrapped sum lands between 0 and 98, so whenever the wrap happens the cap check is certain to miss it. Later alterants then carry on adding to the wrong value.

The wrap needs a single chance of at least 157 on top of something already collected. That is above any meaningful percentage, and I can't tell whether current alterant data contains such a value; it still has to be checked. Nothing in the loop rules it out, though, and the cap exists precisely to absorb totals that are too large. A cap that handles 110 but turns 260 into 4 does not do its job, so I want it correct for every value the type allows.

The fix is to keep the running total in an int while looping. Sixty and 200 then make 260, which is at least 100, so the total becomes 100 and the loop ends. In the reverse order the first addition gives 200 and the result is again 100. Chances of 60 and 50 still reach 110 and still give 100, and 20 and 30 still give 50. An int is ample here, since the total never passes 354 before the cap takes hold.

Widening the field itself would also stop the wrap, but amount is public and declared as a byte. Other code probably reads it, and the tracker holds an instance of this class in a public field, so changing its type could reach places I don't need to touch. I keep the byte and convert once after the loop. At that point the total is at most 100, so the cast cannot lose anything.

I also considered limiting each chance to 100 before adding it. That would work, because 99 plus 100 still fits in a byte, but it puts a second limit beside the first and relies on that arithmetic staying true. Testing whether the next chance is at least 100 minus the current amount would be correct too, though it reads less directly than adding and comparing. The int total keeps the shape of the loop that is there now, including the early exit.

The number 100 appears in the check, in the assignment that follows it, and again in NameWithDynamicValue, where an arcane main weapon sets realAmount to 100. All three mean the same thing, the highest chance this attribute can have. I'll give it one private byte constant so the capped sum and the arcane value cannot drift apart. A constant byte converts freely to int for the comparison and still fits realAmount, so the arcane case continues to report 100.

One side effect is that amount no longer passes through intermediate values during the loop; it is written once with the finished total. An empty kept list still gives 0, because the total starts at 0 and the assignment after the loop always runs on normal completion. The comments need attention as well: the one on the cap should cover the large case beside the 60 and 50 example, and the header should say that size and order don't matter.

A test should pin 60 then 200 at 100, and 200 then 60 at the same value, since the disagreement between those orders is the clearest symptom. I'd add 99 then 157, whose sum is exactly 256 and currently gives 0, and 99 then 255 as the largest possible overshoot. Around the cap, 50 and 49 should stay 99 while 50 and 50 give 100. A third alterant after 60 and 200 should leave the result at 100, and an empty list should give 0.

@@ -1,5 +1,6 @@
 /*
- * Sums the stun-on-hit chance of kept alterants, capped at 100. HardRecalculate keeps alterants
+ * Sums the stun-on-hit chance of kept alterants, capped at 100 however large a single chance is
+ * and in whatever order the alterants come. HardRecalculate keeps alterants
  * with a positive chance and re-sums them, while SoftRecalculate re-sums only the kept list. Name
  * gives the bare localized label. NameWithDynamicValue shows the chance as a percentage, but
  * reports 100 whenever the current player's main item is a weapon with the arcane element.
@@ -11,6 +12,10 @@
 {
 public class CoreAttribute_ChanceToStunOnHit : CoreAttribute
 {
+    // The highest chance this attribute can have, as a percentage
+    private const byte MaxStunChance = 100;
+
+    // Never above MaxStunChance once recalculated
     public byte amount;
     public override CoreAttributeID ID { get { return CoreAttributeID.ChanceToStunOnHit; } }
     public override string Name
@@ -36,21 +41,25 @@
     }
     public override void SoftRecalculate(IAlterantUser alterantUser)
     {
-        // Sum up
-        amount = 0;
+        // Sum up in an int. Each chance is a byte, and a byte total could wrap around past 255
+        // and slip under the cap before it is checked.
+        int total = 0;
         foreach (Alterant alterant in alterants)
         {
-            amount += alterant.StunOnHitChance;
+            total += alterant.StunOnHitChance;
 
-            // Stops at the cap: chances of 60 and 50 reach 110, which is set to 100, and any
-            // remaining alterants are skipped.
-            if (amount >= 100)
+            // Stops at the cap: chances of 60 and 50 reach 110, and chances of 60 and 200 reach
+            // 260. Both are set to 100, and any remaining alterants are skipped.
+            if (total >= MaxStunChance)
             {
-                // Doesn't make sense to add more than 100
-                amount = 100;
+                // Doesn't make sense to add more than the cap
+                total = MaxStunChance;
                 break;
             }
         }
+
+        // The total is at most MaxStunChance here, so the cast loses nothing
+        amount = (byte)total;
     }
     public override string NameWithDynamicValue
     {
@@ -64,8 +73,8 @@
             InventoryItem weapon = canvasMenu.CurrentPlayer.creature.instantiatedMainInventoryItem;
             if (weapon && weapon is Weapon && weapon.itemStruct.ElementPair.element == db.element_arcane)
             {
-                // 100% chance to stun when using an arcane weapon
-                realAmount = 100;
+                // Always the full chance to stun when using an arcane weapon
+                realAmount = MaxStunChance;
             }
             else
             {
